When a diagnostic log is too long for one attachment, its oldest text is cut silently, and the "Log:" heading disappears with it. Whoever reads the attachment cannot tell that anything is missing. A trimmed log should keep its heading, followed by one line saying how many characters of older log text were omitted. That line and the heading must count towards the existing character limit, both for the app's own log and for caller-supplied log text. Logs that fit stay untouched, and where the space left is too small for the line, the plain cut remains.

Both builders of the attachment text put "Log:\n" in front of the log, ask GetTotalCharactersAvailable how far the content is over, and then take a Substring of the labelled string starting at that count. The cut therefore begins at the label. Any cut of five characters or more removes the whole heading, and the log simply begins wherever the count lands, often in the middle of a line.

That matters because the attachment is read by someone diagnosing a problem from it. After the header and any description, a trimmed attachment runs straight into a fragment of log text. Nothing distinguishes a short session from a long one whose beginning has been dropped, so a reader may look for a start-up message and wrongly conclude that it never happened. The code knows exactly how much it removes; it just never says so.

The two builders also disagree on what they measure. GetLogFileStructure measures the labelled string, while GetLogFileStructureFromString passes log.Length, and its own comment admits that the five-character label is not counted. Adding a notice separately to each would mean writing the same arithmetic twice from two different starting points. I prefer one private helper that takes the raw log and the two lengths and returns the finished log section, with the label always counted. The label becomes a private constant, since the helper needs both its text and its length.

The notice uses space as well, so it has to be paid for out of the log text. There is a small circularity here: the notice contains the number of omitted characters, and that number depends on the length of the notice. I avoid iterating by measuring a notice written for the full log length. The omitted count is never larger than that, so its digits always fit in the reserved space. The price is that the result can end up a character or so below the limit, which is harmless.

Take a header of 500 and a description of 100, the figures in the existing summary, which leave 64936 characters. With a raw log of 70000, GetLogFileStructure today measures 70005, gets 5069, and keeps the last 64936 characters with no heading. With the helper, the excess is still 5069, the reserved notice is 46 characters, and 5115 characters of log are omitted. The section becomes the heading, "[Log trimmed: 5115 older characters omitted]" and the newest 64885 characters, 64935 in all.

The same log passed to GetLogFileStructureFromString today gives an excess of 5064, so 64941 characters survive and the attachment is five over the limit. It now gives the same section as the other builder. One consequence deserves care: caller-supplied text that overflows only because of the label is left whole today and is trimmed from now on. With the same header and description, a log of 64933 characters passes today as a section of 64938; it now has an excess of 2 and loses 48 characters to make room for the notice. That follows from holding both paths to the same limit.

A very long description can leave hardly any space. If the excess plus the notice would consume the whole log, a notice with nothing after it is worth less than the last few characters of log, so the helper falls back to the plain cut. With 30 characters left and a log of 1000, the excess is 975 and the notice would bring the omission to 1020, so the last 30 characters are returned as they are today. If the header and description alone exceed the limit, the start index lies past the end of the section and Substring still throws; I leave that alone because it is a separate question.

I consider moving the cut forward to the next newline so that the first surviving line is complete. It would look tidier, but one very long message near the cut could then take a large amount of useful text with it. The notice already tells the reader that the text before it is gone, so a partial first line is no longer misleading. The user's comment also stays outside the budget, as the existing summary states.

Some wording has to follow. The summary of GetTotalCharactersAvailable says it returns how many characters to cut, but the actual cut is now larger than that figure, so it should describe the overflow instead. The file's opening description should mention the notice, and the comments about the label being removed first or not being counted go away with the code they explain. The tuple returned by each builder keeps its three strings in the same order.

Tests should pin down a log that exactly fills the space and comes back without a notice, and one a single character longer that has the heading, the notice and the correct count. They should also check that the number in the notice plus the length of the surviving text equals the raw log length, that the newest text is at the end, and that header, description and log section together never exceed 65536. The caller-supplied builder is the easiest place to do this, since its log text is under the test's control, and a nearly full description covers the fallback.

@@ -4,8 +4,9 @@
  * from RENNONORLocator on first use and then cached. An attachment is a header describing the app,
  * platform, build, product and firmware, followed by an optional comment, an optional description
  * and the log text. The log text is trimmed from its start so that it, the header and the
- * description fit within 65536 characters. Analytics events are sent only at or above the app's
- * log level, and never on test cloud or on an emulator.
+ * description fit within 65536 characters; a line under the log label then says how much was cut,
+ * if there is room for it. Analytics events are sent only at or above the app's log level, and
+ * never on test cloud or on an emulator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public const int TOTAL_CHARACTERS_LOG_APPCENTER = 65536;
 
         /// <summary>
+        /// Heading that opens the log section of an attachment.
+        /// </summary>
+        private const string LOG_SECTION_LABEL = "Log:\n";
+
+        /// <summary>
         /// Resolved lazily; when the locator yields null, the methods that use it return without
         /// doing anything.
         /// </summary>
@@ -140,7 +146,7 @@
         }
 
         /// <summary>
-        /// Returns how many characters to cut from the start of the content, or 0 if it fits.
+        /// Returns by how many characters the content exceeds the space left, or 0 if it fits.
         /// Example: header 500 and description 100 leave 64936; content of 70000 gives 5064, and
         /// content of 60000 gives 0. The comment's length is not counted.
         /// </summary>
@@ -153,6 +159,38 @@
             return (contentLenght - totalCharacterAvailable);
         }
 
+        /// <summary>
+        /// One line that stands in for the text cut from the start of the log.
+        /// </summary>
+        private string GetTrimNoticeString(int omittedCharacters)
+        {
+            return $"[Log trimmed: {omittedCharacters} older characters omitted]\n";
+        }
+
+        /// <summary>
+        /// Returns the labelled log section. A log that is too long loses its oldest text, and a
+        /// notice after the label gives the number of characters omitted. Both the label and the
+        /// notice count towards the length budget.
+        /// </summary>
+        private string GetLogSectionString(string log, int headerLenght, int descriptionLenght)
+        {
+            var charsExceeded = GetTotalCharactersAvailable(LOG_SECTION_LABEL.Length + log.Length, headerLenght, descriptionLenght);
+
+            if (charsExceeded == 0) { return LOG_SECTION_LABEL + log; }
+
+            // The notice needs room as well. Measuring it with the full log length reserves enough
+            // digits for any smaller count.
+            var omittedCharacters = charsExceeded + GetTrimNoticeString(log.Length).Length;
+
+            // With no room for any log text after the notice, cut the section without one.
+            if (omittedCharacters >= log.Length)
+            {
+                return (LOG_SECTION_LABEL + log).Substring(charsExceeded);
+            }
+
+            return LOG_SECTION_LABEL + GetTrimNoticeString(omittedCharacters) + log.Substring(omittedCharacters);
+        }
+
         #endregion
 
         #region App Center Functions
@@ -207,15 +245,7 @@
             var attachmentCommentLogString = GetAttachmentCommentLogString(comment);
 
             // Create log content.
-            var attachmentLogString = "Log:\n" + GetAttachmentLogString();
-
-            // The budget is measured on the labelled string, so whenever characters are cut the
-            // "Log:\n" label is removed first.
-            var charsExceeded = GetTotalCharactersAvailable(attachmentLogString.Length, attachmentHeaderString.Length, attachmentDescriptionLogString.Length);
-
-            // Keeps the last Length minus charsExceeded characters, so the newest log lines
-            // survive.
-            attachmentLogString = attachmentLogString.Substring(charsExceeded, (attachmentLogString.Length - charsExceeded));
+            var attachmentLogString = GetLogSectionString(GetAttachmentLogString(), attachmentHeaderString.Length, attachmentDescriptionLogString.Length);
 
             var attachmentString = attachmentHeaderString + attachmentCommentLogString + attachmentDescriptionLogString + attachmentLogString;
 
@@ -242,13 +272,7 @@
             var attachmentDescriptionLogString = GetAttachmentDescriptionLogString(description);
 
             // Create log content.
-            var attachmentLogString = "Log:\n" + log;
-
-            // Here the budget is measured on the raw log, so the five-character label is not
-            // counted.
-            var charsExceeded = GetTotalCharactersAvailable(log.Length, attachmentHeaderString.Length, attachmentDescriptionLogString.Length);
-
-            attachmentLogString = attachmentLogString.Substring(charsExceeded, (attachmentLogString.Length - charsExceeded));
+            var attachmentLogString = GetLogSectionString(log, attachmentHeaderString.Length, attachmentDescriptionLogString.Length);
 
             var attachmentString = attachmentHeaderString + attachmentDescriptionLogString + attachmentLogString;
 
